The tree view can only be folded one element at a time, by clicking each fold button. Code that owns a tree has no single call to open or close it all, or to bring a deeply nested element into a row. Please add ExpandAll, CollapseAll and Reveal to the generic tree view. Reveal opens the branches above a given element and reports whether that element is below the tree's root. Each successful call should update the panel once. The fold button must also always match the element it is drawn for, which today is only guaranteed right after a click.

The expanded state lives in the foldout flag on each element, and the only place in these lines that changes it is FoldInOut, the handler behind the fold button. It flips one flag, turns the button and calls MarkAsDirty on Root. That is fine for a person opening one branch. It is poor for a toolbar button that should open everything, or for a selection made elsewhere that should become visible in the tree.

A caller can work around this, because foldout is public and so is Refresh. It would have to walk Children itself, set flags and then refresh. Even then the result is wrong on screen, because the angle of the fold button is written only inside FoldInOut. A branch opened from code gets its child rows while its button still sits at whatever angle it had before, so two things are missing: the operations themselves, and a drawing step that reads the flag.

The second gap matters even without the new calls, because drawers are pooled. Take a drawer that shows A, which is clicked open: the button goes to -90. If that drawer is recycled and later handed to B, which is closed, nothing in the redraw path shown here turns it back. Redraw only calls Draw with Reference and Root. B therefore appears with a button at -90 although its foldout is false. With the angle derived from foldout in Redraw, the same drawer ends at 0 for B, and at -90 again if it returns to A while A is still open.

So I move the rotation into one small method on the drawer and call it from Redraw, after Draw. Coming after Draw matters, since a concrete Draw is probably what assigns Reference, and the angle must belong to the element just drawn. FoldInOut keeps turning the button as well, through the same method. Redraw is virtual, and a drawer that replaces it without calling the base would otherwise lose the turn it gets on a click today.

Redraw now touches the button, which it did not do before, and that needs care. The button is a serialized field, so a drawer built in code for a layout check may well have none, and refreshing such a tree must not start to throw. The method returns early when button or Reference is null. For a click neither case is new, because FoldInOut already dereferences Reference before it reaches the rotation.

For opening and closing everything I put the recursion on TreeViewElement, next to hasChild, because it needs only Children and foldout and knows nothing about drawers. An element without children always ends up closed. Marking leaves as expanded would look harmless, yet a leaf that gains children later would suddenly appear open, and code that walks the children of every expanded element would meet a null list. Closing clears the flag at every level, so reopening a branch afterwards shows only its direct children.

The tree-level calls start from the root's children and not from the root itself. The root is only the anchor and has no row of its own, so its flag means nothing to the panel, and I prefer not to alter state on an object that may also be used elsewhere. With no root, or a root whose Children is null, there is nothing to set and the call amounts to a plain Refresh. Going through Refresh also respects trees that override UpdatePanel, which the map editor's tree does.

Take a root with children A and B, where A holds A1 and A2, A1 holds X, and everything is closed. The rows are A and B. Today, reaching X takes a click on A, a full update, a click on A1 and another full update. ExpandAll sets foldout on A and A1, leaves it false on A2, X and B, and updates once, giving the rows A, A1, X, A2, B. CollapseAll then clears A and A1 together and returns to A and B.

Reveal works upwards instead. It collects parents until it meets the root and only then sets their flags. For X that opens A1 and A and leaves X itself as it was, since showing an element is a different request from opening it. Collecting first is deliberate: if the walk runs out of parents, the element belongs to another tree, is the root, or is null, and the call returns false with no flag changed and no update. Setting flags during the walk would be shorter but would leave a foreign tree half opened.

This relies on Parent links being set up to the very object passed as root. If some code builds its top-level elements without a Parent, Reveal answers false for everything below them, which still has to be checked where such trees are built. An element whose Visible is false can also be revealed in the sense that its branches open, though whether it is drawn remains a matter for that property. That seems right, since hiding is the element's own decision.

I considered declaring the new calls on the non-generic TreeView beside MarkAsDirty. Abstract members there would break any class deriving from it directly, and Reveal wants the typed element anyway, so the generic class is the better home. ExpandAll and CollapseAll take no arguments and return nothing, which lets a UI button's click event bind to them in the inspector. I also want the comment at the top of the source to mention the new calls, since it describes clicking as the way foldout changes.

Tests should pin the row order after ExpandAll and after CollapseAll on the small tree above, and that A2, X and B stay false throughout. For Reveal they should check that X opens exactly A and A1, and that an element from another tree returns false and leaves its parents' flags untouched. One more case should reuse a drawer from an open element for a closed one and expect an angle of 0, and another should refresh drawers that have no button assigned.

@@ -5,6 +5,8 @@
  * rows, then give each shown drawer its row index and position and redraw it. DataStruct holds the
  * drawer prefab, a stack of inactive drawers and the list of active ones. Clicking a drawer's fold
  * button toggles foldout and calls MarkAsDirty on its tree, which reruns the whole update.
+ * ExpandAll, CollapseAll and Reveal change foldout from code and then run the update once. Redraw
+ * turns the fold button to match foldout, so a reused drawer does not keep an old angle.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
 
         public virtual bool Visible => true;
 
+        /// <summary>
+        /// Opens or closes this element and everything below it. An element without children is
+        /// always left closed, so it does not appear expanded if children are added later.
+        /// </summary>
+        public void SetFoldoutRecursive(bool expanded)
+        {
+            foldout = expanded && hasChild;
+            if (!hasChild)
+            {
+                return;
+            }
+
+            foreach (var child in Children)
+            {
+                child.SetFoldoutRecursive(expanded);
+            }
+        }
+
 
     }
 
@@ -170,6 +190,63 @@
             UpdatePanel();
         }
 
+        /// <summary>
+        /// Opens every branch below the root and updates the panel once.
+        /// </summary>
+        public void ExpandAll()
+        {
+            setFoldoutBelowRoot(true);
+        }
+
+        /// <summary>
+        /// Closes every branch below the root, nested ones included, and updates the panel once.
+        /// </summary>
+        public void CollapseAll()
+        {
+            setFoldoutBelowRoot(false);
+        }
+
+        /// <summary>
+        /// Opens every branch between the root and the element, but not the element itself.
+        /// Returns false and changes nothing when the element is not below the root.
+        /// </summary>
+        public bool Reveal(T element)
+        {
+            var branches = new List<TreeViewElement>();
+            var parent = element?.Parent;
+            while (parent != null && parent != root)
+            {
+                branches.Add(parent);
+                parent = parent.Parent;
+            }
+
+            // The walk ended without meeting the root.
+            if (parent == null)
+            {
+                return false;
+            }
+
+            foreach (var branch in branches)
+            {
+                branch.foldout = true;
+            }
+            Refresh();
+            return true;
+        }
+
+        private void setFoldoutBelowRoot(bool expanded)
+        {
+            var rootCh = root?.Children;
+            if (rootCh != null)
+            {
+                foreach (var item in rootCh)
+                {
+                    item.SetFoldoutRecursive(expanded);
+                }
+            }
+            Refresh();
+        }
+
         protected virtual void UpdatePanel()
         {
             calculateNeedsToDrawItems();
@@ -360,12 +437,26 @@
         {
             Reference.foldout = !Reference.foldout;
 
-            button.transform.localEulerAngles = new Vector3(0, 0, Reference.foldout ? -90 : 0);
+            UpdateFoldButton();
             // Root must be assigned before a click. Its setter is protected, so a derived drawer
             // sets it.
             Root.MarkAsDirty();
         }
 
+        /// <summary>
+        /// Turns the fold button to match the element's expanded state. Does nothing for a drawer
+        /// without a button or an element.
+        /// </summary>
+        protected void UpdateFoldButton()
+        {
+            if (button == null || Reference == null)
+            {
+                return;
+            }
+
+            button.transform.localEulerAngles = new Vector3(0, 0, Reference.foldout ? -90 : 0);
+        }
+
         public virtual void Prepare()
         {
             gameObject.SetActive(true);
@@ -386,6 +477,7 @@
         public virtual void Redraw()
         {
             Draw(Reference, Root);
+            UpdateFoldButton();
         }
 
         public abstract void Draw(T obj, TreeView parent);
